While a boss's health sits below its configured threshold, the same guide step is requested again on every frame, so guide listeners are flooded with identical starts. Request it once each time health drops into that range, and again if the boss recovers and drops back or the threshold is reconfigured.

LateUpdate checks whether Enemy_CurrentHp is above zero and below blood1 percent of enemy_HP, and whenever that holds it sends GUIDE_START with blood1_guide. Nothing remembers that the request has already gone out, so the condition acts as a level rather than an event. With enemy_HP at 1000 and blood1 at 30, a boss standing at 280 for 60 frames sends GUIDE_START 60 times with the same step. A listener that starts a guide on that event is probably asked to restart it continuously.

I want the request tied to entering the range. A boolean records that it has been sent, and it is cleared on any loaded frame where health is outside the range. In the same example, 310 sends nothing, 280 sends once, and 250 on a later frame sends nothing more. If health then rises to 400 and falls to 290, a second request goes out, which fits a fresh entry. A flag that is never cleared would be simpler, but it would lose that second entry, and it would also silence an enemy object that is revived at full health. I could instead send only when health changes, but that would still repeat the step on every hit inside the range.

setBlood needs attention too. Today, changing the threshold or step while health is already low takes effect on the next frame, because the request never stops. To keep that, setBlood clears the flag, so a new step is sent even if health never leaves the range. The spawning code passes both values right after attaching the component, so its calls need no change. I set the flag before sending, so that a listener calling setBlood during the event still gets its new step requested.

The threshold comparison itself stays as it is, including the strict bounds, and zero health still sends nothing. One thing to check is whether any listener ignores GUIDE_START while another guide is active and relies on the repetition to get through later; such a listener would now miss the step. A test should pin down one send across several low frames, a second after recovery and another drop, none at zero health, and a new send after setBlood is called while health is low.

@@ -12,6 +12,7 @@
     private EnemyModel m_model;
     private int blood1;
     private int blood1_guide;
+    private bool m_guideSent;
     private bool m_inspecial;
     private float m_saveHp;
     private string enemyID = string.Empty;
@@ -38,14 +39,25 @@
     {
         this.blood1 = blood1;
         this.blood1_guide = blood1_guide;
+        // New settings count as a new request, even if health is already low.
+        m_guideSent = false;
     }
 
     void LateUpdate()
     {
         if (!m_model.Loaded) { return; }
-        // The guide request repeats on every frame while health stays in this band.
-        if (m_model.Enemy_CurrentHp > 0 && (float)m_model.Enemy_CurrentHp < blood1 * 0.01 * m_model.enemy_HP)
+        // The guide request goes out once each time health enters this band; leaving the band
+        // allows it again.
+        bool inGuideBand = m_model.Enemy_CurrentHp > 0
+            && (float)m_model.Enemy_CurrentHp < blood1 * 0.01 * m_model.enemy_HP;
+        if (!inGuideBand)
         {
+            m_guideSent = false;
+        }
+        else if (!m_guideSent)
+        {
+            // Set before sending, so that a listener calling setBlood can clear it again.
+            m_guideSent = true;
             GuideManager.Instance().GetCurrentID();
             vp_GlobalEvent<int>.Send("GUIDE_START", blood1_guide);
         }
